On the form of type 20700, stdProLbl and stdProCbx always take their vertical position from item 1320000001, even when that item is hidden. The row then sits beneath an empty space, which looks like a layout mistake. When item 1320000001 is hidden, the two items should move up and sit directly under items 8 and 18, still level with each other. When item 1320000001 is visible, the row must stay exactly where it is today.

OnFormLoadBefore first places stdProLbl under item 8 and stdProCbx under item 18 through PositionFirstItemUnderTheSecond. It then overwrites the Top of both with the Top of item 1320000001 plus its Height plus 1. That second step is unconditional. An item on a form keeps its Top and Height when it is hidden, so the arithmetic still works and reserves space for something the user does not see. The cause is that the code reads only the geometry of item 1320000001 and never its Visible property.

Two numeric cases show the difference. Suppose item 1320000001 has Top 100 and Height 14, while items 8 and 18 both have Top 84 and Height 14. With item 1320000001 visible, the present lines give both new items Top 115, and the new lines give 115 as well. With item 1320000001 hidden, the present lines still give 115, which leaves an empty band below the bottom of items 8 and 18 at 98. The new lines give 99 in that case, directly under the visible fields.

The simplest alternative is to skip the two Top assignments when item 1320000001 is hidden and to trust whatever PositionFirstItemUnderTheSecond has set. I prefer not to, because that call handles the label and the combo box separately, each against its own reference item. If items 8 and 18 differ by a pixel in Top or Height, the label and the combo box would probably end up at different heights. Today both always receive the same Top, and I want to keep that property. I therefore compute one value and assign it to both, taking the lower bottom edge of items 8 and 18. If item 8 ends at 98 and item 18 ends at 99, both new items get Top 100 and neither overlaps the field above it.

I also considered always using the lowest bottom edge of all three items. That would be shorter, but it could move the row on a form where item 8 or 18 reaches further down than a visible item 1320000001. An order of preference avoids this: item 1320000001 decides whenever it is visible, and items 8 and 18 are measured only when it is not. The two positioning calls stay in place with the same arguments, because they probably also settle the horizontal placement.

The calculation goes into a small private method that takes the PItemEvent, so the event handler only assigns the result. The ids of the three reference items and the gap of 1 become constants, since ids 8 and 18 are now needed both in the positioning calls and in the calculation. The file header and the comment with the 100 and 14 example describe the placement, so both have to mention the hidden case or move to where the arithmetic now happens.

Some limits remain. Visibility is read once, after the XML layout is applied, so an item that is hidden or shown later does not move the row. Item 1320000001 must still exist on the form: the lookup runs in every case, and a failed lookup reaches the same catch block and is rethrown as before. I do not check whether items 8 and 18 are themselves visible, because the new items are already positioned relative to them. Whether the layout or a user setting hides item 1320000001 before this point still has to be checked on a real form.

A test should pin down three things. With item 1320000001 visible, both items get its Top plus Height plus 1, even when item 8 or 18 ends lower. With it hidden, both items get the lower bottom edge of items 8 and 18 plus 1. In the hidden case with unequal edges, the two Top values must still be equal, because that is where a separate calculation for each item would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Customizes the form of type 20700 when it loads: HandleEvent accepts only that form type, and
  * OnFormLoadBefore applies an XML layout to the form, then places the label stdProLbl and combo
- * box stdProCbx beneath existing items.
+ * box stdProCbx beneath item 1320000001, or beneath items 8 and 18 when item 1320000001 is
+ * hidden.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -15,6 +16,14 @@
     [EnableEvent("20700")]
     class UsersEventHandler : ApplicationItemEvent
     {
+        // The new row goes under this item as long as it is visible.
+        private const string RowAnchorItem = "1320000001";
+        // The label and the combo box line up with these items, which also carry the row when the
+        // anchor item is hidden.
+        private const string LabelColumnItem = "8";
+        private const string FieldColumnItem = "18";
+        private const int RowGap = 1;
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -23,16 +32,33 @@
         
                 // Both items are first placed relative to items 8 and 18, and the Top assignments
                 // below then set their final vertical position.
-                Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("8"), true, true);
-                Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("18"), true, true);
-                // For example, if item 1320000001 has Top 100 and Height 14, both items get Top
-                // 115, one row just below it.
-                itemEvent.CurrentForm.Items.Item("stdProLbl").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
+                Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item(LabelColumnItem), true, true);
+                Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item(FieldColumnItem), true, true);
+                int rowTop = GetRowTop(itemEvent);
+                itemEvent.CurrentForm.Items.Item("stdProLbl").Top = rowTop;
+                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = rowTop;
             }
             catch (Exception) { throw; }
 
       
+        }
+
+        /// <summary>
+        /// Top shared by stdProLbl and stdProCbx: just below item 1320000001 while it is visible,
+        /// otherwise just below the lower edge of items 8 and 18.
+        /// </summary>
+        private static int GetRowTop(PItemEvent itemEvent)
+        {
+            var items = itemEvent.CurrentForm.Items;
+            var anchor = items.Item(RowAnchorItem);
+
+            // For example, if item 1320000001 has Top 100 and Height 14, the row gets Top 115.
+            if (anchor.Visible)
+                return anchor.Top + anchor.Height + RowGap;
+
+            var label = items.Item(LabelColumnItem);
+            var field = items.Item(FieldColumnItem);
+            return Math.Max(label.Top + label.Height, field.Top + field.Height) + RowGap;
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
